Compressing data files, converting files and fetching raw data files all run inside the web request, so on a large data set ASP.NET can abort them at its execution timeout. The only remedy today is raising that timeout for the whole service, which also loosens it for quick calls such as status checks.

Administrators should be able to give just these three operations a longer limit through an appSettings entry named DataWebService.FileOperationTimeoutSeconds, in seconds. It must never shorten the limit already in force. A missing or unusable value must leave everything as it is now, and the SOAP contract must not change.

GetRawDataFiles, CompressDataFiles and ProcessFileConversion each consist of a single return statement that calls the same method on m_DataService. The call is synchronous, so the web request stays open until the inner service is done. Nothing in these methods says how long the request may take, which means that whatever limit ASP.NET applies to the request also applies to the file work.

That limit is the executionTimeout of the httpRuntime section, which defaults to 110 seconds and is enforced when the application is not compiled in debug mode. When a request passes it, ASP.NET aborts the request thread. For a conversion or a compression this is a poor outcome, because the caller gets a failure while the work may be half done. How well the inner service recovers from such an abort still has to be checked, but avoiding the abort is better in any case.

An administrator can already raise executionTimeout, even for a single path with a location element. However, all operations of an ASMX service share one path, so the higher value also reaches the start, status check and cancel operations that the header comment lists. Those are presumably short, and a status check that hangs for half an hour should not be tolerated merely because a conversion may need that long. The distinction has to be made per operation, and this class is where the operations are told apart.

ASP.NET offers what I need through HttpServerUtility.ScriptTimeout, which reads and sets the limit of the current request only. Setting it at the start of the three file methods leaves every other operation under the configured executionTimeout. The value belongs in configuration, because the right number depends on data volume and hardware, so I read it from the appSettings entry DataWebService.FileOperationTimeoutSeconds.

I considered turning the file operations into the start and status check pattern that the searches use. That would remove the long request altogether, but it needs new message types, new members on IDataService and changes in every client. That is a much larger step than the need justifies, and it would alter the contract. A timeout setting solves the immediate problem while the request and response elements stay exactly as clients know them.

A fixed larger number in the code would be simpler still, but it would change the behaviour of every existing installation without anyone asking for it. With a setting, an installation that does not define the entry behaves as it does today: int.TryParse returns false for the null that AppSettings yields, and the private method ExtendFileOperationTimeout returns before it touches the request.

The setting only ever raises the limit. ExtendFileOperationTimeout compares the parsed number with the current ScriptTimeout and assigns it only when it is greater. An administrator who has already given the service a generous executionTimeout therefore cannot cut file operations short by entering a smaller number here. The same comparison covers zero and negative numbers, which ScriptTimeout would reject with an exception if they were assigned.

Suppose the configured executionTimeout is the default 110 and the entry is "1800". Under the present lines, a conversion that needs 600 seconds runs past 110 seconds and is liable to be aborted. Under the new lines, 1800 is greater than 110, so ScriptTimeout becomes 1800 before m_DataService.ProcessFileConversion is called, and the 600 seconds fit. With the entry "60", the comparison 60 > 110 is false, and the limit stays at 110 just as it is now.

An entry such as "30min" does not parse as an integer, so it is ignored in the same way as a missing one. I prefer this to throwing, because a typing mistake in an optional setting would otherwise make all three file operations fail, including the small ones that finish well within the normal limit. The drawback is that the mistake goes unnoticed until a long operation is aborted, so the comment on the constant states plainly that such a value has no effect.

For reading the entry I use WebConfigurationManager from System.Web.Configuration. It lives in the System.Web assembly, on which this service already depends, whereas ConfigurationManager would need a reference to the System.Configuration assembly that the project may not have. The class is public and can also be constructed outside a web request, where HttpContext.Current is null. In that case there is no request limit to raise, so the method does nothing and the call is forwarded as before.

The server limit is not the only one in play. A SOAP client proxy has its own Timeout, and a client that stops waiting gets no benefit from a longer limit on the server, so administrators probably have to raise both. If the object in m_DataService is itself a remote proxy, its timeout matters as well, and that has to be checked in the client service factory. Neither concern belongs in this class, but the comment on the constant mentions the caller's timeout, since that is the one people are most likely to overlook.

The header comment says that the class only adds SOAP and XML shape, which stops being true, so I reword it and describe the setting in the class summary too. A test should set HttpContext.Current to a context with a known ScriptTimeout and look at that value after a call to each of the three methods. It should pin down that a larger entry is applied, and that a smaller, zero, negative, non-numeric or missing entry changes nothing. It should also call one status check with a large entry configured and confirm that its limit is untouched, because keeping the other operations on the normal limit is the whole reason for doing this per operation.

@@ -2,13 +2,15 @@
  * Exposes the reporting data operations as an ASMX SOAP service by forwarding each call,
  * unchanged, to an IDataService implementation obtained from the client service factory. The
  * constructor creates that inner service and stores it in one field, and every web method reads
- * that field. No method inspects or alters a request or response; the class only adds SOAP and XML
- * shape. Because the class also implements IDataService, it offers the same contract as the inner
+ * that field. No method inspects or alters a request or response; the class adds SOAP and XML
+ * shape and, for the file operations only, an optional longer execution timeout for the request.
+ * Because the class also implements IDataService, it offers the same contract as the inner
  * service it wraps. The operations cover summarizing and the ACD and SMDR inspector searches
  * (start, status check, cancel, acquire and update of work items), plus media lookup, raw data
  * files, compression and file conversion.
  */
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -22,6 +24,10 @@
 	/// The binding and the service share one namespace, separate from the messages namespace used
 	/// on every parameter and return value. The WSE 3.0 Policy attribute applies the policy named
 	/// pfSecurity to this service's messages.
+	/// The raw data file, compression and conversion operations can run longer than the
+	/// executionTimeout configured for the service. The optional appSettings entry
+	/// DataWebService.FileOperationTimeoutSeconds raises the limit for those operations and leaves
+	/// all others on the configured one.
 	/// </summary>
 	[WebServiceBinding (Name = "DataService", Namespace = "http://www.jaltaren.com/es/2005/07/reporting/"),
 	WebService (Namespace = "http://www.jaltaren.com/es/2005/07/reporting/"),
@@ -34,6 +40,14 @@
 		/// NullReferenceException.
 		/// </summary>
 		private IDataService m_DataService;
+
+		/// <summary>
+		/// Name of the appSettings entry that holds the execution timeout, in whole seconds, for
+		/// the file operations. A missing entry, a value that is not a whole number, or a value
+		/// that does not exceed the timeout already in force has no effect. The caller's own proxy
+		/// timeout is separate and may have to be raised as well.
+		/// </summary>
+		private const string FileOperationTimeoutSetting = "DataWebService.FileOperationTimeoutSeconds";
 
 		public DataWebService()
 		{
@@ -87,6 +101,10 @@
         [return: XmlElement("GetRawDataFilesResponse", Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
         public GetRawDataFilesResponse GetRawDataFiles([XmlElement("GetRawDataFilesRequest", Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")] GetRawDataFilesRequest request)
         {
+            // The time needed depends on the amount of raw data, so the file operation limit
+            // applies here as well.
+            ExtendFileOperationTimeout();
+
             return m_DataService.GetRawDataFiles(request);
         }
 
@@ -247,6 +265,10 @@
 		[return: XmlElement("CompressDataFilesResponse", Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
 		public CompressDataFilesResponse CompressDataFiles([XmlElement("CompressDataFilesRequest", Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")] CompressDataFilesRequest request)
 		{
+			// The request stays open until compression is done, so allow it the longer limit if
+			// one is configured.
+			ExtendFileOperationTimeout();
+
 			return m_DataService.CompressDataFiles(request);
 		}
 
@@ -258,10 +280,43 @@
 		[return: XmlElement("ProcessFileConversionResponse", Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")]
 		public ProcessFileConversionResponse ProcessFileConversion([XmlElement("ProcessFileConversionRequest", Namespace = "http://www.jaltaren.com/es/2005/07/reporting/messages/")] ProcessFileConversionRequest request)
 		{
+			// The request stays open until conversion is done, so allow it the longer limit if one
+			// is configured.
+			ExtendFileOperationTimeout();
+
 			// Forwarding the request as received keeps this class free of conversion logic. Any
 			// change to conversion behavior belongs in the IDataService implementation.
 			return m_DataService.ProcessFileConversion(request);
 		}
+
+		/// <summary>
+		/// Raises the execution timeout of the current request to the configured file operation
+		/// timeout. Only the current request is affected. The timeout is never lowered, so a small
+		/// setting cannot undercut the executionTimeout of the httpRuntime section.
+		/// </summary>
+		private static void ExtendFileOperationTimeout()
+		{
+			int seconds;
+			if (!int.TryParse(WebConfigurationManager.AppSettings[FileOperationTimeoutSetting], out seconds))
+			{
+				return;
+			}
+
+			// There is no context, and so no request timeout to raise, when the class is used
+			// outside a web request.
+			HttpContext context = HttpContext.Current;
+			if (context == null)
+			{
+				return;
+			}
+
+			// This comparison also filters out zero and negative values, which ScriptTimeout
+			// does not accept.
+			if (seconds > context.Server.ScriptTimeout)
+			{
+				context.Server.ScriptTimeout = seconds;
+			}
+		}
 	}
 
 	#endregion
